The environment-maintenance tests say the screen leaves files alone when the user is turned away or cancels, but they only compare file names, so a screen that rewrote an existing file with other content would still pass. Nothing covers a user who changes settings and never confirms them either. Please make the tests notice changed contents as well as new or missing files, and cover edits to the tax rate and exchange port that are abandoned before OK. These files hold live shop settings, so a silent overwrite matters. Keep every present check.

The password test makes a claim it only half verifies. After the wrong password it asserts that the names in the temp folder are exactly `pw.ini`, and it does the same after 中止. The comment beside the second half says that 中止 leaves the files alone, yet a list of names only shows that no file has appeared or gone. It says nothing about what is inside the one that stays.

A concrete input shows the gap. The test writes `1234` to `pw.ini`. Suppose the screen wrote the password back padded with blanks, which is not far-fetched given the comment that `frmMojiInput` pads the entry to 15. The present check compares `pw.ini` with `pw.ini` and passes. With contents included, the entry taken beforehand holds the name followed by `1234`, the later one holds the name followed by the padded text, and the comparison fails as it should.

The second gap is on the saving side. The register test changes the tax rate to 8 and the port to 2002, calls `buttonOk_Click`, and reads the results back. It proves that confirmed edits arrive, but not that they wait for confirmation. If the tap handler stored each value the moment the input window closed, the register test would still read 8 and `2002` and stay green. The case that tells the two apart is the same pair of edits with no OK at the end.

For the comparison I want one small helper, `Snapshot`, that returns one string per file: the name, a line break, then the text. An array of strings fits the assertions already used here, and xunit points at the first element that differs, so a failure names the file and shows its content. I sort the paths ordinally because `Directory.GetFiles` promises no order, and two snapshots of an unchanged folder must never differ just because the listing came back differently. A dictionary would work too, but it needs another import and gives nothing extra.

The abandoned-edits test needs the form in the same state as the register test: client size 240 by 269, and three presses of the down button to reach page 4, where the rate is row 0 and the port is row 2. Those lines carry knowledge that is easy to get wrong in a copy, since the size probably decides how many rows make a page. So I move them into `OpenPage4` and let both tests use it. The order of construction, sizing and paging stays as it is, so the register test drives the form exactly as before.

In the new test I write the same starting contents, 11 to 32 in `env.ini` and the address with port `2001` in `exchhost.ini`, and take the snapshot before the form is constructed. That way anything the constructor or the paging might write is caught too. Then I make both edits and keep the window-title assertions. Without them the test could pass for the wrong reason: if a tap missed its row and no input window opened, nothing would be edited and the files would trivially be unchanged. Finally I dispose the form without calling `buttonOk_Click` and compare. A handler that saved early would turn `2001` into `2002` in the second snapshot and fail, whereas today no test would notice.

I considered abandoning the edits through 中止 on a form shown with `ShowDialog`. That is closer to what a user does, but the number pad and the text window would then have to be answered from inside the answer given to the form, and I would have to check whether `Modal.Answer` supports such nesting. Disposing the hidden form rests only on calls these tests already make in the same way. The 中止 button itself stays covered by the password test, which now checks contents after it.

In the password test I keep both name assertions and put the snapshot comparison next to them. They answer slightly different questions: the literal list pins that `pw.ini` is the only file at all, while the snapshot pins that whatever was there beforehand is still the same. Replacing the list would lose the first point if the folder ever started out with something else in it. One snapshot taken right after `pw.ini` is written serves both halves, because neither the rejected attempt nor the cancelled one is allowed to change anything.

There is a limit I accept. A file rewritten with identical text looks the same in a snapshot, so this does not prove that nothing was written, only that nothing changed. Comparing modification times would go further, but they depend on clock resolution and would make the tests fragile for a harmless case. What matters to the settings is the content.

The opening comment also has to change. It describes a first test that reads back through `IniLib` and a second that only lists files, and neither the count nor the word "only" holds once the new case sits between them. I describe the three tests in order there. Everything else is confined to the tests, so the form and `IniLib` are untouched and no saved format is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the environment-maintenance form through its private handlers and answers its modal
  * windows, then checks what it left on disk. The first test reads the results back through IniLib.
- * The second only lists the files in the temp folder that DataTest links to the data path. Tap and
- * Type stand in for the user: a tap on a row of the settings list, and text entered in the input
- * window.
+ * The second drops its edits without OK, and the third stops at the password or at 中止; both
+ * compare the names and contents of the files in the temp folder that DataTest links to the data
+ * path. Tap and Type stand in for the user: a tap on a row of the settings list, and text entered
+ * in the input window.
  */
 using System;
 using System.IO;
@@ -33,15 +34,34 @@
             return w => { Modal.Get<TextBox>(w, "text_Name").Text = text; Modal.Click(w, "決定"); };
         }
 
+        /// <summary>
+        /// Creates the form without showing it and pages down to page 4. Seven rows a page: 税率 and
+        /// the port are rows 0 and 2 there.
+        /// </summary>
+        static EnvMtn.frmEnvMtn OpenPage4()
+        {
+            var f = new EnvMtn.frmEnvMtn();
+            f.ClientSize = new System.Drawing.Size(240, 269);
+            for (int i = 0; i < 3; i++) Modal.Call(f, "buttonDw_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        /// <summary>
+        /// Name and text of every file in the temp folder, sorted by path, so that two calls are
+        /// equal only if no file was added, removed or changed in between.
+        /// </summary>
+        string[] Snapshot()
+        {
+            return Directory.GetFiles(Dir).OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => Path.GetFileName(p) + "\n" + File.ReadAllText(p)).ToArray();
+        }
+
         [Fact]
         public void RegisterWritesZeirituAndExchangePort()
         {
             Write("env.ini", Enumerable.Range(11, 22).Select(n => n.ToString()).ToArray());
             Write("exchhost.ini", "192.168.0.5", "2001");
-            var f = new EnvMtn.frmEnvMtn();
-            f.ClientSize = new System.Drawing.Size(240, 269);
-            // Seven rows a page: 税率 and the port are rows 0 and 2 of page 4.
-            for (int i = 0; i < 3; i++) Modal.Call(f, "buttonDw_Click", null, EventArgs.Empty);
+            var f = OpenPage4();
             // Row 0 opens the number pad; pressing 8 and 確定 sets 税率 to 8, and the number pad is
             // the only window that appears.
             Assert.Equal(new[] { "数値入力: " }, Modal.Answer(() => Tap(f, 0),
@@ -65,9 +85,26 @@
         }
 
         [Fact]
+        public void EditsWithoutOkLeaveTheFilesAlone()
+        {
+            Write("env.ini", Enumerable.Range(11, 22).Select(n => n.ToString()).ToArray());
+            Write("exchhost.ini", "192.168.0.5", "2001");
+            var before = Snapshot();
+            var f = OpenPage4();
+            // Both input windows must appear, or there would be no edit to drop.
+            Assert.Equal(new[] { "数値入力: " }, Modal.Answer(() => Tap(f, 0),
+                (Action<Form>)(w => { Modal.Click(w, "8"); Modal.Click(w, "確定"); })));
+            Assert.Equal(new[] { "データ交信相手ポート番号: " }, Modal.Answer(() => Tap(f, 2), Type("2002")));
+            // buttonOk_Click is never called, so neither value may reach its file.
+            f.Dispose();
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
         public void PasswordGuardsTheScreen()
         {
             Write("pw.ini", "1234");
+            var before = Snapshot();
             // A wrong password closes the screen before it shows, writing nothing.
             var f = new EnvMtn.frmEnvMtn();
             // The password window is answered with 9999, and the error box that follows is closed
@@ -76,6 +113,8 @@
                 Modal.Answer(() => f.ShowDialog(), Type("9999"), "OK"));
             Assert.Equal("Menu5", f.ProgID);
             f.Dispose();
+            // The rejected screen left the contents as they were.
+            Assert.Equal(before, Snapshot());
             // Only pw.ini remains, so the rejected screen created no setting file.
             Assert.Equal(new[] { "pw.ini" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
 
@@ -87,6 +126,7 @@
                 Modal.Answer(() => f.ShowDialog(), Type("1234"), "中止"));
             Assert.Equal("Menu5", f.ProgID);
             f.Dispose();
+            Assert.Equal(before, Snapshot());
             Assert.Equal(new[] { "pw.ini" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
         }
     }
